When one record in a list of reply assessments, contract supplier bank information or e-auction suppliers by lot fails to convert, the exception does not say which record was at fault. Whoever investigates has to search the whole list by hand. In both directions, the exception should carry a short description of the failing record in its Data, under the key "Tendering.FailedRecord": the record type, whether it was an entity or a contract, and its identifying values. Account numbers must not appear there. The exception's type and message must stay as they are, and successful conversions must not change.

The six list overloads of Transform each consist of a single return statement. It passes the list and the Transform method group to a ServiceAdapterBase helper, which probably calls the delegate for each record. Nothing in these overloads reacts when one of those calls throws, so the exception leaves exactly as the single-item overload raised it.

That is the cause of the problem. The list overload is the first place where "which record?" becomes a real question, because a caller who converts one record already holds it, while a caller who converts a list holds many. The stack trace names the Transform overload, but it has no values from the record, so the failing element cannot be picked out.

The failures themselves probably come from nested conversions, such as an enumeration value that a converter does not accept, or from an entity member that does work when it is read. Reply assessments are the likeliest of the three types to hit this. The other two are mostly plain assignments, but their list overloads have the same shape, and treating one type differently would only surprise the next reader.

My approach is to replace each method group with a lambda that calls the same single-item Transform inside a try block. On failure, the catch block attaches a description to the exception and uses a bare throw, so the type, message and stack trace of the original failure survive. Successful conversions run the same overload and return the same object as before.

The obvious alternative is to wrap the failure in a new exception whose message names the record. That text would be easier to see, but it would change the type that reaches every caller. Code further up that handles a particular exception type, for example a data access failure during an outgoing conversion, would stop matching. I cannot rule out such handlers, so I prefer Exception.Data, which adds information without replacing anything.

The price is that Exception.ToString does not print Data. A log that records only that string will not show the description, so whoever owns the error logging still has to check that Data is written out. This is also why the key has to be a fixed, documented string: a handler must be able to look it up by name.

I also consider reporting the position in the list. The lambda receives only the record, so a position would need a counter that relies on the helper calling the delegate once per element and in order. That is probably true, but values taken from the record itself need no such assumption, and they still help when the list has been sorted or filtered afterwards.

The choice of values matters because Id alone is not enough. The header comment says that the incoming direction marks an entity old only when Id is positive, so several new records in one request may all carry Id 0. I therefore add InternalUID for every type, ProcedureAssessmentUniqueIdentifier for reply assessments, CompanyCode for bank information, and LotCode with CompanyCode for e-auction suppliers. AccountNumber stays out of the bank description, because diagnostic text is no place for it and the company is enough to find the record.

Take an incoming list of three reply assessment contracts with Ids 41, 42 and 43, where the conversion of the second one throws. Today the caller receives that exception and nothing in this code tells it that 42 was the culprit. With the new behaviour the same exception arrives, and its Data entry "Tendering.FailedRecord" starts with "ReplyAssessment contract, Id 42", followed by the InternalUID and ProcedureAssessmentUniqueIdentifier of that contract.

A second example is an unsaved e-auction supplier contract with Id 0, LotCode "LOT-2" and CompanyCode "C100". If its conversion throws today, nothing separates it from the other new rows. Under the new code the description reads "EAuctionSuppliersByLot contract, Id 0", then the InternalUID, then "LotCode LOT-2, CompanyCode C100". A null LotCode would simply leave that spot empty, since string.Format renders null as an empty string.

A null element in a list needs no special treatment. The single-item overloads return null for null input, as the header comment states, so they do not throw and the catch block never dereferences a null record. The catch block itself reads only identifying members and never a nested collection, which keeps the risk of a second failure there low.

Two details belong in the shared method that writes to Data. If the key is already present, it is left alone, because a list converted inside another record fails first, and its description is the more precise one. The method also skips a read-only Data dictionary, which the runtime uses for a few special exceptions. Without that check, the attempt to describe such a failure would raise a new exception and hide the real one.

Overload resolution deserves a careful look, because Transform has a great many overloads across this partial class. The explicit generic arguments still fix the delegate type, so the lambda parameter is typed as the entity or the contract, and the call inside the lambda binds to the matching single-item overload. The comments that speak of a method group become false and have to describe the lambda instead. The signatures of the list overloads stay the same, so assignments elsewhere in the program, such as ent.Lots = Transform(dc.Lots), are not affected.

Tests should cover both directions of each type with a list in which one record cannot be converted. They should check that the exception has the type and message that the single-item overload gives, and that the Data entry names the right record. An undefined enumeration value is a candidate for provoking the failure, though it still has to be checked that the converter rejects it. For bank information, a test should assert that the account number is absent from the description. One further test should convert a valid list that includes a null element and expect the same result as today.

@@ -2,14 +2,18 @@
  * Converts three tendering record types (reply assessments, contract supplier bank information and
  * e-auction suppliers by lot) between persistence entities and service data contracts, in both
  * directions. Each type has four static Transform overloads: entity to contract, entity list to
- * contract list, contract to entity, and contract list to entity list. The list overloads hand the
- * method group Transform to ServiceAdapterBase helpers, and the compiler picks the single-item
- * overload that matches the delegate's types. The single-item overloads return null for null
+ * contract list, contract to entity, and contract list to entity list. The list overloads hand
+ * ServiceAdapterBase helpers a lambda around Transform, and the compiler picks the single-item
+ * overload that matches the lambda's parameter type. When that overload throws, the lambda
+ * attaches a description of the failing record to the exception's Data and rethrows the same
+ * exception. The single-item overloads return null for null
  * input. The outgoing direction also copies audit fields through SOAAdapter; the incoming
  * direction marks the entity old when Id is positive and copies VersionNumber back.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
+
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
@@ -61,12 +65,24 @@
         }
 
         /// <summary>
-        /// The generic arguments fix the delegate type, so the Transform method group here binds to
+        /// The generic arguments fix the delegate type, so the Transform call in the lambda binds to
         /// the ReplyAssessment-to-contract overload above.
         /// </summary>
         public static CustomListDataContract<ReplyAssessmentDataContract> Transform(CustomList<ReplyAssessment> ents)
         {
-            return ServiceAdapterBase.TransformEntityListToDataContractList<ReplyAssessmentDataContract, ReplyAssessment>(ents, Transform);
+            return ServiceAdapterBase.TransformEntityListToDataContractList<ReplyAssessmentDataContract, ReplyAssessment>(ents, ent =>
+            {
+                try
+                {
+                    return Transform(ent);
+                }
+                catch(Exception ex)
+                {
+                    DescribeFailedRecord(ex, string.Format("ReplyAssessment entity, Id {0}, InternalUID {1}, ProcedureAssessmentUniqueIdentifier {2}",
+                        ent.Id, ent.InternalUID, ent.ProcedureAssessmentUniqueIdentifier));
+                    throw;
+                }
+            });
         }
         /// <summary>
         /// Rebuilds an entity from a contract, mirroring the outgoing method field by field except
@@ -113,9 +129,21 @@
 
         public static EntityList<ReplyAssessment> Transform(CustomListDataContract<ReplyAssessmentDataContract> dcs)
         {
-            // The contract-list type selects the contract-to-entity overload for the base helper,
-            // which produces an EntityList rather than a CustomList.
-            return ServiceAdapterBase.TransformDataContractListToEntityList<ReplyAssessment, ReplyAssessmentDataContract>(dcs, Transform);
+            // The lambda's parameter is a contract, which selects the contract-to-entity overload.
+            // The base helper produces an EntityList rather than a CustomList.
+            return ServiceAdapterBase.TransformDataContractListToEntityList<ReplyAssessment, ReplyAssessmentDataContract>(dcs, dc =>
+            {
+                try
+                {
+                    return Transform(dc);
+                }
+                catch(Exception ex)
+                {
+                    DescribeFailedRecord(ex, string.Format("ReplyAssessment contract, Id {0}, InternalUID {1}, ProcedureAssessmentUniqueIdentifier {2}",
+                        dc.Id, dc.InternalUID, dc.ProcedureAssessmentUniqueIdentifier));
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -160,7 +188,20 @@
 
         public static CustomListDataContract<ContractSupplierBankInformationDataContract> Transform(CustomList<ContractSupplierBankInformation> ents)
         {
-            return ServiceAdapterBase.TransformEntityListToDataContractList<ContractSupplierBankInformationDataContract, ContractSupplierBankInformation>(ents, Transform);
+            return ServiceAdapterBase.TransformEntityListToDataContractList<ContractSupplierBankInformationDataContract, ContractSupplierBankInformation>(ents, ent =>
+            {
+                try
+                {
+                    return Transform(ent);
+                }
+                catch(Exception ex)
+                {
+                    // AccountNumber is left out on purpose; CompanyCode is enough to find the record.
+                    DescribeFailedRecord(ex, string.Format("ContractSupplierBankInformation entity, Id {0}, InternalUID {1}, CompanyCode {2}",
+                        ent.Id, ent.InternalUID, ent.CompanyCode));
+                    throw;
+                }
+            });
         }
         /// <summary>
         /// Incoming bank information applies the same rules as the reply assessment: MarkOld for a
@@ -204,7 +245,20 @@
 
         public static EntityList<ContractSupplierBankInformation> Transform(CustomListDataContract<ContractSupplierBankInformationDataContract> dcs)
         {
-            return ServiceAdapterBase.TransformDataContractListToEntityList<ContractSupplierBankInformation, ContractSupplierBankInformationDataContract>(dcs, Transform);
+            return ServiceAdapterBase.TransformDataContractListToEntityList<ContractSupplierBankInformation, ContractSupplierBankInformationDataContract>(dcs, dc =>
+            {
+                try
+                {
+                    return Transform(dc);
+                }
+                catch(Exception ex)
+                {
+                    // AccountNumber is left out here as well.
+                    DescribeFailedRecord(ex, string.Format("ContractSupplierBankInformation contract, Id {0}, InternalUID {1}, CompanyCode {2}",
+                        dc.Id, dc.InternalUID, dc.CompanyCode));
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -232,7 +286,19 @@
 
         public static CustomListDataContract<EAuctionSuppliersByLotDataContract> Transform(CustomList<EAuctionSuppliersByLot> ents)
         {
-            return ServiceAdapterBase.TransformEntityListToDataContractList<EAuctionSuppliersByLotDataContract, EAuctionSuppliersByLot>(ents, Transform);
+            return ServiceAdapterBase.TransformEntityListToDataContractList<EAuctionSuppliersByLotDataContract, EAuctionSuppliersByLot>(ents, ent =>
+            {
+                try
+                {
+                    return Transform(ent);
+                }
+                catch(Exception ex)
+                {
+                    DescribeFailedRecord(ex, string.Format("EAuctionSuppliersByLot entity, Id {0}, InternalUID {1}, LotCode {2}, CompanyCode {3}",
+                        ent.Id, ent.InternalUID, ent.LotCode, ent.CompanyCode));
+                    throw;
+                }
+            });
         }
         /// <summary>
         /// Mirrors the outgoing method, with the usual MarkOld rule for a positive Id and the
@@ -260,7 +326,33 @@
 
         public static EntityList<EAuctionSuppliersByLot> Transform(CustomListDataContract<EAuctionSuppliersByLotDataContract> dcs)
         {
-            return ServiceAdapterBase.TransformDataContractListToEntityList<EAuctionSuppliersByLot, EAuctionSuppliersByLotDataContract>(dcs, Transform);
+            return ServiceAdapterBase.TransformDataContractListToEntityList<EAuctionSuppliersByLot, EAuctionSuppliersByLotDataContract>(dcs, dc =>
+            {
+                try
+                {
+                    return Transform(dc);
+                }
+                catch(Exception ex)
+                {
+                    DescribeFailedRecord(ex, string.Format("EAuctionSuppliersByLot contract, Id {0}, InternalUID {1}, LotCode {2}, CompanyCode {3}",
+                        dc.Id, dc.InternalUID, dc.LotCode, dc.CompanyCode));
+                    throw;
+                }
+            });
+        }
+
+        // Error handlers look the description up in Exception.Data under this key.
+        private const string FailedRecordDataKey = "Tendering.FailedRecord";
+
+        /// <summary>
+        /// Stores the description of the record whose conversion failed. An existing description is
+        /// kept, because it comes from a more deeply nested record. Some runtime exceptions have a
+        /// read-only Data dictionary and are left as they are.
+        /// </summary>
+        private static void DescribeFailedRecord(Exception ex, string description)
+        {
+            if(!ex.Data.IsReadOnly && !ex.Data.Contains(FailedRecordDataKey))
+                ex.Data[FailedRecordDataKey] = description;
         }
 
     }
